The inventory voucher's detail grid always builds several captioned columns as hidden: the reference number, the second unit with its quantity, the remaining quantity, the price columns, the detail status and the consume center. A derived voucher form that needs some of them has no say while the columns are being built and can only correct them afterwards, one at a time. Let each voucher form state which of these groups start visible. ID and flag columns must stay hidden, column order must not change, and forms that state nothing must get the same grid as today.

The column builder decides the visibility of these columns with literals. Ref_Number, SecUnitDesc, SecQuantity, RemainQuantity, the five price columns, DetailStatusDesc and ConsumeCenterDesc are all constructed with a caption and a width, and then each one gets Visable = false. A column that carries a caption and a width is clearly meant to be looked at in some situation, but the builder offers no way to say when that situation applies.

This matters because the class is a base. FrmHavale, FrmResid, FrmTolid, their Barghasht counterparts, frmInvRequest and frmInvEzafatKosorat all derive from frmBaseInvVoucher, and a request form and a receipt form hardly want the same columns open. A derived form that wants prices today has to let the grid be built and then probably look up each column by name and turn Visable on. That spreads knowledge of which columns belong together over the forms, and it is easy to open Price and forget RowMab.

So the builder should ask the form. I want one protected virtual method, IsDetailPartVisible, that takes a part of the grid and answers whether its columns start visible. The base answer is false for every part, which is exactly the literal that stands there now, so a form that overrides nothing gets the same initial flags as before.

The parts need names, and I prefer a small enum, DetailGridPart, to column names. With strings, an override would have to repeat the GridFieldName lookups and would again decide column by column. With an enum, the grouping lives next to the builder: Reference, SecondUnit, RemainQuantity, Price, EstimatePrice, FinalPrice, DetailStatus and ConsumeCenter. A separate virtual property per group would also work, but it puts eight members on a form class where one is enough, and a form that opens three groups would need three overrides.

The price columns need the most care in grouping. CreateRialColumn builds Price, EstimatePrice, FinalPrice, RowMab and FinalRowMab, and only FinalPrice and FinalRowMab are set read-only there. One price switch would put columns a form may only want to display beside columns it may want filled in. I therefore split them in three: Price with RowMab, EstimatePrice alone, and FinalPrice with FinalRowMab. The names suggest those pairs, and the ReadOnly settings support the last one.

A concrete case: a form answers true for Price and false for everything else. Under the present lines Price.Visable and RowMab.Visable are both false once CreateRialColumn has run, whatever the form would like. Under the new lines both are true, while EstimatePrice, FinalPrice and FinalRowMab remain false. For a form that does not override the method, all five are false before and after, so its price columns start out as they do now.

A second case is the quantity area. If a form answers true only for RemainQuantity, that column starts visible, and it is still ReadOnly = true and currency-formatted because those settings are untouched. SecUnitDesc and SecQuantity stay hidden, since they follow SecondUnit. Today all three are hidden with no alternative. I keep the second unit and its quantity in one part because a quantity in a second unit says little without the name of that unit.

Within a part the answers must agree. An override could in principle depend on something that changes between two calls, so where a part covers two columns I read the answer once into a local and use it for both. That applies to SecondUnit, Price and FinalPrice. Parts with a single column can call the method directly where Visable is set.

The hidden ID columns are deliberately outside all of this. ReferId sits just ahead of Ref_Number with Visable = false and is named in its RelatedColumn; it is plumbing for the search box and nobody should see it. Giving the ID columns no part means that no override can open them by accident. The status and consume-center parts likewise touch only the description columns that own the sbDetailStatus and sbConsumeCenter search boxes.

Timing is the main trap. The grid is probably built while the base form is being constructed or loaded, and in C# a virtual call made from a base constructor runs the override before the derived constructor's body. An override that reads a field assigned in that body would see its default value. The comment on the method has to say so: decide from the part itself, or from values that are ready before the grid is built.

The other timing question is what happens afterwards. The method is asked only during the build, so any code that sets Visable later still wins, just as it wins over the literal false today. That keeps existing forms that adjust columns by hand working. It also means that a form adopting the new method should be checked for later code that hides the same column again, because then its answer would seem to have no effect.

I leave column types, search boxes and read-only settings alone. One detail deserves a check when a form first opens SecondUnit: SecUnitDesc owns the sbUnit search box but, unlike Ref_Number, it probably does not use column type 4. As a read-only display column it should be fine, but whether the grid opens the search box from that type still has to be checked. Changing the type would alter the column for every form, which nobody asks for here.

Position is not affected either. Every one of these columns is still created and still added or inserted at the same point, whether it is visible or not; only the flag differs. Leaving out a hidden column altogether would look tidier, but RemainQuantity serves as the anchor for the center columns, and other code probably finds columns by name, so the set of columns has to stay complete. A few comments that call these columns simply hidden become wrong and need to name the part they follow.

A test should pin two things. With a plain derived form, all eleven columns start with Visable false. With a test form that opens one part at a time, exactly the columns of that part are visible, the ID columns such as ReferId stay hidden, and the sequence of names in ColInfo is identical to that of the plain form. The Price part is the most useful one to try first, since it must open RowMab and must not open FinalRowMab.

@@ -20,6 +20,50 @@
     public partial class frmBaseInvVoucher : BaseF2.frmMasterDetail
     {
         /// <summary>
+        /// Parts of the detail grid that start hidden and that a voucher form can open through
+        /// IsDetailPartVisible. ID and flag columns belong to no part, so they stay hidden
+        /// whatever the form answers.
+        /// </summary>
+        protected enum DetailGridPart
+        {
+            /// <summary>Ref_Number.</summary>
+            Reference,
+
+            /// <summary>SecUnitDesc and SecQuantity.</summary>
+            SecondUnit,
+
+            /// <summary>RemainQuantity.</summary>
+            RemainQuantity,
+
+            /// <summary>Price and RowMab.</summary>
+            Price,
+
+            /// <summary>EstimatePrice.</summary>
+            EstimatePrice,
+
+            /// <summary>FinalPrice and FinalRowMab, both read-only.</summary>
+            FinalPrice,
+
+            /// <summary>DetailStatusDesc.</summary>
+            DetailStatus,
+
+            /// <summary>ConsumeCenterDesc.</summary>
+            ConsumeCenter
+        }
+
+        /// <summary>
+        /// Tells whether the columns of one part start visible. It is asked while the columns are
+        /// built and not again afterwards, so code that sets Visable later has the last word. The
+        /// base answer is false for every part. An override should decide from the part itself or
+        /// from values that are ready before the grid is built, because the grid can be built
+        /// before the constructor body of the derived form has run.
+        /// </summary>
+        protected virtual bool IsDetailPartVisible(DetailGridPart part)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Overrides the base form's column builder. The order of the Add calls is the order of
         /// ColInfo, so moving a block, or a helper call such as AddBarCodeColumn, moves those
         /// columns too. The one position-based step, the insertion after RemainQuantity, finds its
@@ -83,13 +127,14 @@
             columnInfo.ShowField = V4QsTRZi5MktxENTxj.xV81tgy5ej629n4OxK.xhanSwcQjM(10438);
             columnInfo.Visable = false;
             base.DetailGrid.stringGrid.ColInfo.Add(columnInfo);
-            // Ref_Number is a read-only, hidden column driven by the sbReferDet search box. Its
-            // RelatedColumn entry links the shown number to the hidden ReferId.
+            // Ref_Number is a read-only column driven by the sbReferDet search box. It is hidden
+            // unless the form opens the Reference part. Its RelatedColumn entry links the shown
+            // number to the hidden ReferId.
             columnInfo = new ColumnInfo(((FieldInfo)_Main.Detail.Ref_Number).GridFieldName, ((FieldInfo)_Main.Detail.Ref_Number).Caption, ((FieldInfo)_Main.Detail.Ref_Number).Width);
             columnInfo.ReadOnly = true;
             columnInfo.ColumnType = (ColumnInfo.eColumnType)4;
             columnInfo.SearchBox = base.sbReferDet;
-            columnInfo.Visable = false;
+            columnInfo.Visable = IsDetailPartVisible(DetailGridPart.Reference);
             columnInfo.RelatedColumn.AddRange(new string[1]
             {
                 ((FieldInfo)_Main.Detail.ReferId).GridFieldName
@@ -188,8 +233,11 @@
             columnInfo.ShowField = V4QsTRZi5MktxENTxj.xV81tgy5ej629n4OxK.xhanSwcQjM(10482);
             columnInfo.AllowNegative = false;
             base.DetailGrid.stringGrid.ColInfo.Add(columnInfo);
-            // SecUnitDesc is hidden but still carries the sbUnit search box. Its related columns
-            // are the hidden UnitSecID and ChangeValue, both fed from _ComUnitSedInfo.
+            // SecUnitDesc is hidden unless the form opens the SecondUnit part, but it always
+            // carries the sbUnit search box. Its related columns are the hidden UnitSecID and
+            // ChangeValue, both fed from _ComUnitSedInfo. The answer is read once, so that
+            // SecUnitDesc and SecQuantity always agree.
+            bool showSecondUnit = IsDetailPartVisible(DetailGridPart.SecondUnit);
             columnInfo = new ColumnInfo(((FieldInfo)_Main.Detail.SecUnitDesc).GridFieldName, ((FieldInfo)_Main.Detail.SecUnitDesc).Caption, ((FieldInfo)_Main.Detail.SecUnitDesc).Width);
             columnInfo.ShowField = ((FieldInfo)_ComUnitSedInfo.SecUnitDesc).GridFieldName;
             columnInfo.ReadOnly = true;
@@ -200,21 +248,22 @@
                 ((FieldInfo)_Main.Detail.UnitSecID).GridFieldName,
                 ((FieldInfo)_Main.Detail.ChangeValue).GridFieldName
             });
-            columnInfo.Visable = false;
-            base.DetailGrid.stringGrid.ColInfo.Add(columnInfo);
-            // SecQuantity and RemainQuantity are hidden, read-only and currency-formatted.
+            columnInfo.Visable = showSecondUnit;
+            base.DetailGrid.stringGrid.ColInfo.Add(columnInfo);
+            // SecQuantity and RemainQuantity are read-only and currency-formatted. SecQuantity
+            // shows together with SecUnitDesc, while RemainQuantity has a part of its own.
             // RemainQuantity later serves as the anchor for inserting the center columns.
             columnInfo = new ColumnInfo(((FieldInfo)_Main.Detail.SecQuantity).GridFieldName, ((FieldInfo)_Main.Detail.SecQuantity).Caption, ((FieldInfo)_Main.Detail.SecQuantity).Width);
             columnInfo.ColumnType = (ColumnInfo.eColumnType)2;
             columnInfo.IsCurrency = true;
-            columnInfo.Visable = false;
+            columnInfo.Visable = showSecondUnit;
             columnInfo.ReadOnly = true;
             base.DetailGrid.stringGrid.ColInfo.Add(columnInfo);
             columnInfo = new ColumnInfo(((FieldInfo)_Main.Detail.RemainQuantity).GridFieldName, ((FieldInfo)_Main.Detail.RemainQuantity).Caption, ((FieldInfo)_Main.Detail.RemainQuantity).Width);
             columnInfo.ColumnType = (ColumnInfo.eColumnType)2;
             columnInfo.IsCurrency = true;
             columnInfo.ReadOnly = true;
-            columnInfo.Visable = false;
+            columnInfo.Visable = IsDetailPartVisible(DetailGridPart.RemainQuantity);
             base.DetailGrid.stringGrid.ColInfo.Add(columnInfo);
             // Detection columns are added through inv_Detection with the session id, the detail
             // grid and sbDetection. The center columns inserted at the end go right after
@@ -336,7 +385,8 @@
             columnInfo.ReadOnly = true;
             columnInfo.ColumnType = (ColumnInfo.eColumnType)4;
             columnInfo.SearchBox = sbDetailStatus;
-            columnInfo.Visable = false;
+            // Only the description follows the DetailStatus part. DetailStatusId stays hidden.
+            columnInfo.Visable = IsDetailPartVisible(DetailGridPart.DetailStatus);
             columnInfo.RelatedColumn.AddRange(new string[1]
             {
                 ((FieldInfo)_Main.Detail.DetailStatusId).GridFieldName
@@ -376,38 +426,44 @@
         }
 
         /// <summary>
-        /// Adds five currency-formatted, hidden price columns. Only FinalPrice and FinalRowMab are
+        /// Adds five currency-formatted price columns. Only FinalPrice and FinalRowMab are
         /// set read-only here. RowMab and FinalRowMab use column type 1, while the three price
         /// columns use type 2. CreateGridColumn calls this right after the detection columns.
+        /// The columns are hidden unless the form opens the Price, EstimatePrice or FinalPrice
+        /// part through IsDetailPartVisible.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected void CreateRialColumn()
         {
+            // Each two-column part is asked once, so that Price and RowMab always agree, and
+            // likewise FinalPrice and FinalRowMab.
+            bool showPrice = IsDetailPartVisible(DetailGridPart.Price);
+            bool showFinalPrice = IsDetailPartVisible(DetailGridPart.FinalPrice);
             ColumnInfo columnInfo = new ColumnInfo(((FieldInfo)_Main.Detail.Price).GridFieldName, ((FieldInfo)_Main.Detail.Price).Caption, ((FieldInfo)_Main.Detail.Price).Width);
             columnInfo.ColumnType = (ColumnInfo.eColumnType)2;
             columnInfo.IsCurrency = true;
-            columnInfo.Visable = false;
+            columnInfo.Visable = showPrice;
             base.DetailGrid.stringGrid.ColInfo.Add(columnInfo);
             columnInfo = new ColumnInfo(((FieldInfo)_Main.Detail.EstimatePrice).GridFieldName, ((FieldInfo)_Main.Detail.EstimatePrice).Caption, ((FieldInfo)_Main.Detail.EstimatePrice).Width);
             columnInfo.ColumnType = (ColumnInfo.eColumnType)2;
             columnInfo.IsCurrency = true;
-            columnInfo.Visable = false;
+            columnInfo.Visable = IsDetailPartVisible(DetailGridPart.EstimatePrice);
             base.DetailGrid.stringGrid.ColInfo.Add(columnInfo);
             columnInfo = new ColumnInfo(((FieldInfo)_Main.Detail.FinalPrice).GridFieldName, ((FieldInfo)_Main.Detail.FinalPrice).Caption, ((FieldInfo)_Main.Detail.FinalPrice).Width);
             columnInfo.ColumnType = (ColumnInfo.eColumnType)2;
             columnInfo.IsCurrency = true;
-            columnInfo.Visable = false;
+            columnInfo.Visable = showFinalPrice;
             columnInfo.ReadOnly = true;
             base.DetailGrid.stringGrid.ColInfo.Add(columnInfo);
             columnInfo = new ColumnInfo(((FieldInfo)_Main.Detail.RowMab).GridFieldName, ((FieldInfo)_Main.Detail.RowMab).Caption, ((FieldInfo)_Main.Detail.RowMab).Width);
             columnInfo.ColumnType = (ColumnInfo.eColumnType)1;
             columnInfo.IsCurrency = true;
-            columnInfo.Visable = false;
+            columnInfo.Visable = showPrice;
             base.DetailGrid.stringGrid.ColInfo.Add(columnInfo);
             columnInfo = new ColumnInfo(((FieldInfo)_Main.Detail.FinalRowMab).GridFieldName, ((FieldInfo)_Main.Detail.FinalRowMab).Caption, ((FieldInfo)_Main.Detail.FinalRowMab).Width);
             columnInfo.ColumnType = (ColumnInfo.eColumnType)1;
             columnInfo.IsCurrency = true;
-            columnInfo.Visable = false;
+            columnInfo.Visable = showFinalPrice;
             columnInfo.ReadOnly = true;
             base.DetailGrid.stringGrid.ColInfo.Add(columnInfo);
         }
@@ -431,7 +487,8 @@
             columnInfo = new ColumnInfo(((FieldInfo)_Main.Detail.ConsumeCenterDesc).GridFieldName, ((FieldInfo)_Main.Detail.ConsumeCenterDesc).Caption, ((FieldInfo)_Main.Detail.ConsumeCenterDesc).Width);
             columnInfo.ColumnType = (ColumnInfo.eColumnType)4;
             columnInfo.SearchBox = sbConsumeCenter;
-            columnInfo.Visable = false;
+            // Only the description follows the ConsumeCenter part. ConsumeCenterId stays hidden.
+            columnInfo.Visable = IsDetailPartVisible(DetailGridPart.ConsumeCenter);
             // The related names are AccountID and the four Has flags, all appended earlier in
             // CreateGridColumn. Every one of these columns already exists by the time this runs.
             columnInfo.RelatedColumn.AddRange(new string[6]
